Comic blocks let an artist place the AP bubble per block, but everything else about how a block presents itself is fixed in code: the unlock fade's delay, length and easing, the story review tint, and where and how big the replay mark is. Pages with large, small or unusually shaped panels can't be tuned without a code change. Make these adjustable per block in the inspector, show the replay mark's position in the scene view, and allow the AP bubble to be hidden optionally during story review. Existing blocks must look and behave as they do today.

The block already has one piece of per-block authoring: MarkPosition, a public Vector2 that says where the AP bubble sits and that the scene view draws as a blue sphere. Everything else that decides how a block looks in motion or in story review is a literal. The unlock fade passes 0.2f as its length, 0.2f as its Delay and UITweener.Method.EaseIn as its curve. The review tint is new Color(0.3f, 0.3f, 0.3f, 1.0f). The replay mark takes exactly the local position of Content, at whatever scale its prefab instance has.

That is a poor match for comic panels, which differ in size and shape by nature. A mark centred on the content origin suits a regular rectangle, but on a slanted or L-shaped panel the origin can fall on a border or on the artwork's focal point. A tall splash panel may want a slower reveal than a small insert. Today each such wish needs a programmer, and a changed literal would alter every block at once.

I want the values to live on the component, next to MarkPosition, because that is where this class already puts per-block layout. The alternative is more parameters on ShowStoryReview, but its caller is the comic player, which hands over a stage id and has no business knowing the shape of a panel. Putting the values into the shared mark prefab does not work either, since one prefab serves all blocks. So the public methods keep their signatures and callers need no change.

Six or seven loose public fields would make the inspector hard to read, so I group them in two small serializable classes, UnlockPresentation and ReviewPresentation, exposed as UnlockSetting and ReviewSetting. Unity folds each group under its own heading. The System namespace is already imported for the integer parsing, so the Serializable attribute costs no new using line.

Compatibility with existing prefabs and scenes rests on the field initialisers. Blocks saved before these fields exist carry no data for them, and Unity then leaves the initialiser values in place. The defaults therefore have to equal the present literals: delay 0.2, duration 0.2, EaseIn, the same grey, an offset of zero, a scale of 1 and no hiding of the bubble. An untouched block then gets the same unlock sequence and the same review look.

For the position I add GetReviewMarkPosition, which returns Content's local position plus the offset. Adding a Vector2 cast to Vector3 leaves z alone, so depth stays with the content. As an example, take Content at (120, -40, 0). Today the replay mark lands at (120, -40, 0) whatever the panel looks like. With an offset of (30, -20) it lands at (150, -60, 0), and with the default offset it still lands at (120, -40, 0).

For the size I multiply the instance's localScale by MarkScale instead of assigning a fixed vector. Multiplying by 1 is a no-op, so I need not assume what scale the instantiated child starts with. Both position and scale are applied once, in Awake, just as the position is today. Changing them during play mode therefore has no effect until the block is created again, while the tint and the unlock timing are read each time they are used.

The timing needs some care, because an inspector field can hold anything. The fade is a step in a sequence, and the steps behind it, which reactivate and play the effects, depend on it finishing. A tween of zero length is a risky thing to wait on: depending on the tween library's version it may jump to its end value without reporting completion, and the sequence would probably stall there. I therefore clamp the duration to at least 0.01 seconds, which looks instant, and clamp a negative delay to 0.

In numbers, the present sequence waits 0.2 seconds and fades for 0.2, so the content is fully opaque about 0.4 seconds in. With the defaults the new lines pass the same two values. If an artist enters a delay of 0.5 and a duration of 0, the operation gets 0.5 and 0.01, and the content appears at about half a second with the effects following. Dropping the fade step for a zero duration would be the other option, but the delay belongs to that step and would vanish along with it.

Hiding the AP bubble is the one new behaviour rather than a moved constant. In review a block is there to replay a story, and a cost bubble beside the replay mark can be clutter, especially on small panels. It is off by default because the bubble is left alone today. When it is on, the block has to put the bubble back on closing, and only if review was what hid it. Otherwise closing would switch on a bubble that something else had turned off.

A single flag, markHiddenByReview, covers that. Showing review sets it only when the option is on, the bubble exists and is active, and the flag is not already set. Calling show twice in a row is then harmless, since the second call returns early and the flag stays true. Closing without a preceding show does nothing to the bubble. If the option is switched off while review is open, closing still restores the bubble, because the restore looks at the flag and not at the option.

One interaction remains to be checked: if UpdateAP or UpdateTimes runs on a block during review, the bubble component might reactivate itself. The comic player calls those methods as well as the review ones, probably for different display modes. Even if it did happen, the bubble would merely be visible early, and closing would set an already active object active again.

The scene view should show the new offset too, or artists would be placing the mark blind. I draw a second sphere, in yellow, at the position GetReviewMarkPosition returns, so the gizmo and the runtime placement cannot drift apart. Content may not be assigned on a half-built block in the editor, so the yellow sphere is skipped in that case, after the blue one has been drawn. Its radius is the same 15 and does not follow the scale, because it marks a point and not an extent.

A test should pin the defaults first: a fresh component has the grey tint, 0.2 and 0.2, EaseIn, zero offset and scale 1. Next come the placement example above, and the bubble cases: show then close with the option off, show twice then close with it on, and close with a bubble that was inactive before review. A play-mode check with duration 0 should confirm that the effects still start. The summary at the top also has to say that the review look and the unlock timing are set per block, since it currently states a plain grey tint.

@@ -3,8 +3,9 @@
  * from Resources prefabs in Awake. UpdateAP and UpdateTimes pass stage data to the bubble, and the
  * cost is kept on the block. A Locked-to-Unlock change gets a fade-in sequence that ends by
  * playing all child effects together; every other change has no transition. Story review tints the
- * block grey and shows the replay mark, while closing it restores the color and hides the mark. A
- * click sends the object's name, parsed as an integer, up the hierarchy.
+ * block, grey by default, and shows the replay mark, while closing it restores the color and hides
+ * the mark; the AP bubble can be hidden for that time. Unlock timing and the review look are set per
+ * block in the inspector. A click sends the object's name, parsed as an integer, up the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,65 @@
     /// AP氣泡位置
     /// </summary>
     public Vector2 MarkPosition;
+
+    /// <summary>
+    /// 解鎖演出設定
+    /// </summary>
+    [Serializable]
+    public class UnlockPresentation
+    {
+        /// <summary>
+        /// 漸顯時間下限(秒)
+        /// </summary>
+        public const float MIN_DURATION = 0.01f;
+
+        /// <summary>
+        /// 漸顯前的延遲(秒)
+        /// </summary>
+        public float Delay = 0.2f;
+        /// <summary>
+        /// 漸顯時間(秒)
+        /// </summary>
+        public float Duration = 0.2f;
+        /// <summary>
+        /// 漸顯曲線
+        /// </summary>
+        public UITweener.Method Method = UITweener.Method.EaseIn;
+    }
+
+    /// <summary>
+    /// StoryReview外觀設定
+    /// </summary>
+    [Serializable]
+    public class ReviewPresentation
+    {
+        /// <summary>
+        /// 漫畫格顏色
+        /// </summary>
+        public Color Tint = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+        /// <summary>
+        /// StoryReview Mark相對於內容的位移
+        /// </summary>
+        public Vector2 MarkOffset = Vector2.zero;
+        /// <summary>
+        /// StoryReview Mark縮放倍率
+        /// </summary>
+        public float MarkScale = 1f;
+        /// <summary>
+        /// 顯示StoryReview時是否隱藏AP氣泡
+        /// </summary>
+        public bool HideAPMark = false;
+    }
+
+    /// <summary>
+    /// 解鎖演出
+    /// </summary>
+    public UnlockPresentation UnlockSetting = new UnlockPresentation();
+
+    /// <summary>
+    /// StoryReview外觀
+    /// </summary>
+    public ReviewPresentation ReviewSetting = new ReviewPresentation();
     #endregion
 
     /// <summary>
@@ -39,6 +99,11 @@
     /// StoryReview
     /// </summary>
     private StoryReview storyReview;
+
+    /// <summary>
+    /// AP氣泡是否因StoryReview而隱藏
+    /// </summary>
+    private bool markHiddenByReview;
 
     /// <summary>
     /// 改變顏色
@@ -81,9 +146,10 @@
         {
             GameObject clone = NGUITools.AddChild(gameObject, storyReviewRes);
             storyReview = clone.GetComponent<StoryReview>();
-            // The replay mark is aligned with the block's content and stays hidden until
-            // ShowStoryReview calls SetData.
-            storyReview.transform.localPosition = Content.transform.localPosition;
+            // The replay mark is placed relative to the block's content, scaled per block, and
+            // stays hidden until ShowStoryReview calls SetData.
+            storyReview.transform.localPosition = GetReviewMarkPosition();
+            storyReview.transform.localScale *= ReviewSetting.MarkScale;
             storyReview.gameObject.SetActive(false);
         }
     }
@@ -146,10 +212,13 @@
         {
             SequenceOperation seq = new SequenceOperation();
             // ChangeState has just applied the locked look, so the content starts hidden. The
-            // steps then show it, fade it from 0 to 1 over 0.2 seconds after a 0.2 second delay,
+            // steps then show it, fade it from 0 to 1 with the timing in UnlockSetting,
             // reactivate the effect objects, and play every effect at once.
+            // The later steps wait for the fade, so its duration is kept above zero.
+            float duration = Mathf.Max(UnlockPresentation.MIN_DURATION, UnlockSetting.Duration);
+            float delay = Mathf.Max(0f, UnlockSetting.Delay);
             seq.Add(new CallbackWithParamOperation<bool>(Content.SetActive, true));
-            seq.Add(new AlphaOperation(Content, 0.2f) { FromValue = 0, ToValue = 1, Delay = 0.2f, Method = UITweener.Method.EaseIn });
+            seq.Add(new AlphaOperation(Content, duration) { FromValue = 0, ToValue = 1, Delay = delay, Method = UnlockSetting.Method });
             seq.Add(new CallbackWithParamOperation<bool>(EnableEffect, true));
             if (effectList != null)
             {
@@ -181,9 +250,53 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = Color.blue * 0.7f;
         Gizmos.DrawSphere(MarkPosition, 15f);
+
+        // Content may still be unassigned while a block is being built in the editor.
+        if (Content != null)
+        {
+            Gizmos.color = Color.yellow * 0.7f;
+            Gizmos.DrawSphere(GetReviewMarkPosition(), 15f);
+        }
     }
 
     #region StoryReview相關內容
+    /// <summary>
+    /// 取得StoryReview Mark位置
+    /// </summary>
+    /// <returns>相對於漫畫格的位置</returns>
+    private Vector3 GetReviewMarkPosition()
+    {
+        return Content.transform.localPosition + (Vector3)ReviewSetting.MarkOffset;
+    }
+
+    /// <summary>
+    /// 依設定隱藏AP氣泡
+    /// </summary>
+    private void HideMarkForReview()
+    {
+        if (!ReviewSetting.HideAPMark || markHiddenByReview)
+            return;
+
+        // A bubble that is already inactive is not recorded, so closing does not turn it on.
+        if (mark == null || !mark.gameObject.activeSelf)
+            return;
+
+        mark.gameObject.SetActive(false);
+        markHiddenByReview = true;
+    }
+
+    /// <summary>
+    /// 恢復因StoryReview而隱藏的AP氣泡
+    /// </summary>
+    private void RestoreMarkAfterReview()
+    {
+        if (!markHiddenByReview)
+            return;
+
+        markHiddenByReview = false;
+        mark.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// 顯示StoryReview
     /// </summary>
@@ -200,10 +313,12 @@
 
         if (colorController != null)
         {
-            // The block is tinted dark grey, 0.3 on each color channel with full alpha, while the
-            // replay mark shows.
-            colorController.ChangeColor(new Color(0.3f, 0.3f, 0.3f, 1.0f));
-        }
+            // The block keeps the tint from ReviewSetting, dark grey by default, while the replay
+            // mark shows.
+            colorController.ChangeColor(ReviewSetting.Tint);
+        }
+
+        HideMarkForReview();
 
         // SetData also activates the mark; its drama list is built only on the first call.
         storyReview.SetData(nStageID);
@@ -223,6 +338,8 @@
         {
             colorController.ResetColor();
         }
+
+        RestoreMarkAfterReview();
 
         // Only the mark object is hidden; its drama list and button hook remain for the next
         // ShowStoryReview.
